The graph tests check the Groups and Pie views only for the month the window opens on, March 2026. Nothing shows that these views follow a change of month, or that the yearly Months graph stays the same when the month changes. A per-month graph that stays stuck on the opening month would go unnoticed. The seeded April record should be used to cover this.

The fixture seeds three March 2026 records, one April record (Car, 70, Expenses) and one recurring March payment. It opens the main window with YearCombo on 2026 and MonthComboBox on March. The group test switches GraphCombo to "Groups" and then "Pie" and expects March's expenses by group: Food 200, then Car 50. The April record counts only in the twelve-point Months curves, where it shows as 70 at index 3 of "Expanse". No test ever changes MonthComboBox after the constructor. So a form that fixes the group or pie data to the opening month, or that draws the months graph only once for the opening month, would pass every current case.

I want a new fact that picks April and then checks what changes and what does not. The April data is already seeded and gives a clear, small answer. I prefer this to seeding a new month just for the test, because the constructor comment already names April's 70 as an expected sum. Reusing it keeps the fixture as it is and keeps the existing cases' numbers unchanged.

The new test first sets MonthComboBox.SelectedItem to "April" while GraphCombo is still on its first graph. The Months graph covers the whole year, so "Expanse" must still read { 0, 0, 250, 70, 0, … } and "Income" must still have 1000 at index 2. Picking April must not collapse the year into a single month. Then it selects "Groups". With March on, the current test gets { 200, 50 } with labels Food, Car. With April on, the bar curve should be { 70 } with the single label Car. March's Food 200 and Car 50 and the Job income must be left out. After that, "Pie" should give exactly one slice, "Car=70", where March gives "Food=200", "Car=50". The test uses the same helpers and the same pane field as the other cases, so it also relies on the form refilling that pane in place, as the header comment already says.

Two edge cases stand out. The April group has only one entry, so a form that drops the last item or draws an empty chart would fail here, while March's two groups might hide that. Car exists in both months with different sums, 50 and 70. So the value 70 proves the month filter is applied, not just the group name. The month is set before GraphCombo changes, so the groups graph is drawn with April already selected. The test does not depend on whether changing the month by itself redraws a bar chart.

Besides the new fact, the header comment needs a short note. It says the window opens on March 2026 and the checks follow from there, which is no longer the whole story once one test moves to April. No existing assertion is loosened, and the constructor and the Curve helper stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Seeds three March 2026 records, one April record and one recurring March payment, then opens the
- * main window on March 2026 and checks the graph curves. Curve returns the Y values of the curve
+ * main window on March 2026 and checks the graph curves. One test then picks April to check that
+ * the Groups and Pie graphs follow the selected month while the Months graph still covers the whole
+ * year. Curve returns the Y values of the curve
  * with a given label. The tests keep reading the same GraphPane after changing GraphCombo, so they
  * expect the form to refill that pane rather than swap in a new one.
  */
@@ -64,5 +66,25 @@
 
             Assert.Equal(new[] { "Food=200", "Car=50" }, pane.CurveList.Cast<PieItem>().Select(p => p.Label.Text + "=" + p.Value));
         }
+
+        [Fact]
+        public void GroupsAndPieFollowTheSelectedMonth()
+        {
+            main.MonthComboBox.SelectedItem = "April";
+
+            // The Months graph still shows the whole year, not just April.
+            Assert.Equal(new double[] { 0, 0, 1000, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, Curve("Income"));
+            Assert.Equal(new double[] { 0, 0, 250, 70, 0, 0, 0, 0, 0, 0, 0, 0 }, Curve("Expanse"));
+
+            Ui.Find<ComboBox>(main, "GraphCombo").SelectedItem = "Groups";
+
+            // April holds only the Car expense of 70. March's Food 200 and Car 50 are left out.
+            Assert.Equal(new double[] { 70 }, Curve("Bar Chart Money"));
+            Assert.Equal(new[] { "Car" }, pane.XAxis.Scale.TextLabels);
+
+            Ui.Find<ComboBox>(main, "GraphCombo").SelectedItem = "Pie";
+
+            Assert.Equal(new[] { "Car=70" }, pane.CurveList.Cast<PieItem>().Select(p => p.Label.Text + "=" + p.Value));
+        }
     }
 }
